When the free balance does not cover a scan row, the report only says that more money is needed. It never says how much, so the user must subtract the balance from the total by hand, row by row. Wherever a row reports too little free money (the verdict and the maximum-size text), it should also state the missing amount with its unit, and the cost breakdown tooltip should explain it. The amount must never be understated by rounding. Rows that are affordable, have an unread balance or are view-only should read as they do today.

The row already has both figures it needs to answer the obvious question. VerdictText takes FreeBalance and CapitalNeeded, compares them, and then discards the size of the difference. The negative branch is a fixed sentence saying that the free money is not enough and that more is needed for this size. MaxSizeText does the same: it floors the balance divided by the need and, when the result is below one, returns a fixed phrase. A row that misses by a few units therefore reads exactly like one that misses by thousands.

Take a need of 500 and a balance of 380.25, with USDT as the unit. Today the verdict is the generic negative sentence, and the size text comes from floor(380.25 / 500), which is 0, so it is the bare "not enough" phrase. With the change, the difference is 119.75. The verdict says that 119.75 USDT more is needed for this size, and the size text keeps its phrase and adds the labelled shortfall with the same amount.

I want a single definition of the missing amount, because three texts will use it. A nullable CapitalShortfall beside CapitalNeeded fits: it has a value only when both figures are known and the need is strictly greater than the balance. It inherits the existing priority of venue need, then consumed budget, then the local estimate from the metrics, so the shortfall always refers to the same total that CapitalText shows. Subtracting inside each text would be shorter at first, but the comparisons could drift apart later.

The alternative is to return zero when the balance covers the need. I prefer null, since each text then needs only one test to decide whether to mention a shortfall, and a "missing 0.00" phrase cannot slip into an affordable row. Equality stays affordable: a need of 500 against a balance of 500 gives no shortfall and the positive verdict, as now. A zero balance is a known figure, so a need of 500 gives a shortfall of the full 500.

Rounding deserves care. Outside view-only mode these amounts are shown with two decimals, and ordinary rounding could understate the gap. With a need of 500.004 and a balance of 500, the difference is 0.004, which would be printed as 0.00 right next to a sentence saying the money is insufficient. A user who adds exactly the printed amount must end up covered, so I round the displayed figure up to the second decimal, giving 0.01. CapitalShortfall itself keeps the exact value, so any code that compares or sorts by it is unaffected by the display rule.

Two decimals are coarse for a settle coin with a high unit value, and rounding up can overstate a tiny gap there. I accept that, because CapitalText goes through the same Money helper, and the shortfall should look like the amounts it is compared with. Changing the precision for some coins is a separate question about every money column, not just this one.

View-only rows need no new wording. VerdictText already returns an empty string for them first, and MaxSizeText returns empty as well. The tooltip has no such check in its closing lines, so I put the view-only condition into CapitalShortfall itself. The tooltip then gains nothing on a view-only row even if a balance is passed, and future users of the property get the same answer.

In MaxSizeText I return early when there is a shortfall, before the division. After that point the balance is at least the need and the need is positive, so the floored quotient is at least one and the old below-one branch has no purpose. A balance of 1000, a need of 300 and a plan quantity of 2 still gives three repetitions and a size of ×6. An unread balance still leaves through the guard above.

The tooltip is the right place to define the figure as the total minus the free balance and to say that it is rounded up. It should also be honest about fees: when BudgetConsumed is missing, the entry fee is not part of the need, so I add a short remark that it is separate. MoneyBasisText still comes last, so the size and unit continue to close the text. The fuller sentence stays out of the grid texts, which should remain short.

A test should pin the 380.25 and 500.004 examples, the equality case, a zero balance, an unread balance, and a view-only row with a balance supplied. It should also check that the affordable verdict is unchanged. The constructor keeps its signature, so the scanner view model and the desk tests build rows as before. The negative verdict and size phrase do change, so any code or test matching those sentences exactly still has to be checked.

@@ -5,7 +5,9 @@
  * candidate's metrics and plan, so calls can come in any order. The money needed is chosen by
  * priority: the venue cost-plus-lock split, then the candidate's consumed budget, then a local
  * estimate from the metrics. A positive contract size switches the row into view-only mode, which
- * changes money formatting and quantity and hides the balance verdicts.
+ * changes money formatting and quantity and hides the balance verdicts. When the free balance does
+ * not cover the money needed, the verdict, the size text and the split tooltip all state the same
+ * missing amount.
  */
 using System.Globalization;
 using BELVEMEX.AI.Enterprise.Library.Models;
@@ -70,11 +72,14 @@
     public string FreeBalanceValue => FreeBalance is { } balance ? Money(balance) : string.Empty;
     /// <summary>
     /// Equality counts as affordable: a need of 500 against a balance of 500 yields the positive
-    /// verdict.
+    /// verdict. The negative verdict names the missing amount, so a balance of 380.25 reports
+    /// 119.75 plus the unit.
     /// </summary>
     public string VerdictText => IsViewOnly ? ""
-        : FreeBalance is { } balance && CapitalNeeded is { } need
-        ? (need <= balance ? "✔ با پول آزاد شما قابل خرید است" : "✖ پول آزاد کافی نیست؛ برای این حجم پول بیشتری لازم است")
+        : FreeBalance is not null && CapitalNeeded is not null
+        ? (CapitalShortfall is { } missing
+            ? "✖ پول آزاد کافی نیست؛ برای این حجم " + ShortfallMoney(missing) + " پول بیشتر لازم است"
+            : "✔ با پول آزاد شما قابل خرید است")
         : "معلوم نیست — اول موجودی باید خوانده شود (کارت «حساب» در تب تیکت تکی)";
     /// <summary>
     /// Uses the same need-versus-balance test as VerdictText, and a third, neutral colour when
@@ -91,6 +96,26 @@
     /// بعد بودجهٔ موتور، و در نهایت تقریب محلی NetDebit/MaxLoss.</summary>
     public decimal? CapitalNeeded => _venueNeed ?? Candidate.BudgetConsumed ?? (M.IsCredit ? M.MaxLoss : Math.Abs(M.NetDebit));
     public string CapitalText => CapitalNeeded is { } c ? Money(c) : "—";
+    /// <summary>
+    /// The part of CapitalNeeded that the free balance does not cover. Null when it is covered,
+    /// when either figure is unknown, and in view-only mode. With a need of 500, a zero balance
+    /// gives the whole 500 and a balance of 500 gives null.
+    /// </summary>
+    public decimal? CapitalShortfall =>
+        !IsViewOnly && FreeBalance is { } fb && CapitalNeeded is { } need && need > fb
+            ? need - fb
+            : null;
+    /// <summary>
+    /// The shortfall with its label, or an empty string when there is none.
+    /// </summary>
+    public string ShortfallText => CapitalShortfall is { } missing
+        ? "کسری: " + ShortfallMoney(missing)
+        : string.Empty;
+    /// <summary>
+    /// Rounds up to the two decimals that Money shows, so adding the displayed amount is always
+    /// enough; a gap of 0.004 reads 0.01 rather than 0.00.
+    /// </summary>
+    private string ShortfallMoney(decimal missing) => Ltr(Money(Math.Ceiling(missing * 100) / 100));
     /// <summary>
     /// Without a split, a credit structure costs nothing at entry, and a debit structure costs the
     /// absolute net debit.
@@ -118,7 +143,12 @@
             string per = _venueSplit is not null
                 ? "\nدر بایننس هر فروش جدا از آپشن خریداری‌شده مارجین کامل می‌گیرد (برآورد با فرمول بایننس)."
                   : "";
-            return shape + per + "\n" + MoneyBasisText;
+            // Without a consumed budget the need holds no entry fee, so the shortfall says so.
+            string gap = CapitalShortfall is { } missing
+                ? "\nکسری = جمع منهای پول آزاد حساب: " + ShortfallMoney(missing) + " (رو به بالا گرد شده)."
+                    + (Candidate.BudgetConsumed is null ? " کارمزد ورود جدا است." : "")
+                : "";
+            return shape + per + gap + "\n" + MoneyBasisText;
         }
     }
 
@@ -162,10 +192,11 @@
             // The need ≤ 0 and quantity ≤ 0 guards keep the division below from dividing by zero
             // and avoid a meaningless size.
             if (IsViewOnly || FreeBalance is not { } fb || CapitalNeeded is not { } need || need <= 0 || P.Quantity <= 0) return "";
-            // With a balance of 1000, a need of 300 and a plan quantity of 2, n is 3 and the text
-            // reads ×6.
+            if (CapitalShortfall is not null) return "پول آزاد کافی نیست · " + ShortfallText;
+            // The balance covers the need from here on, so n is at least 1. With a balance of 1000,
+            // a need of 300 and a plan quantity of 2, n is 3 and the text reads ×6.
             decimal n = Math.Floor(fb / need);
-            return n < 1 ? "پول آزاد کافی نیست" : "تا حجم " + Ltr("×" + (n * P.Quantity).ToString("0.####", CultureInfo.InvariantCulture));
+            return "تا حجم " + Ltr("×" + (n * P.Quantity).ToString("0.####", CultureInfo.InvariantCulture));
         }
     }
 
